The project list's type text column labels a row as a main project whenever its TUR code is neither "A" nor "M", so a blank or unexpected code looks like a deliberate main project. Nobody scanning the list can tell that the record needs attention. The column should show its text only for the two known codes and stay empty for any other value. Rows with "A" or "M" must read as they do today. The column and the two subsidiary-project checks should also rest on one shared definition of the codes, with the checks' answers unchanged.

The type text shown next to a project comes from a computed column named TYPEASSTRING. For that column, DoSetColumnRTMExpression fetches two localized texts and asks GetKeyValueExpression for an expression over TUR, giving it the keys "A" and "M", the two texts, and a last argument used when no key matches. That last argument is ValStrings[0], which is the very text that belongs to "A".

That is the whole fault. The fallback is not a neutral value but one of the real answers. A row whose TUR is "A" and a row whose TUR is empty get the same words, and nothing on the screen separates them. The column asserts something the data does not say.

With concrete values, the present lines give the following. TUR "A" gives the text of resource 12/510, the main project text. TUR "M" gives the text of 12/512, the module project text. TUR "X", or an empty TUR, gives the text of 12/510 again. Under the new lines the first two results are the same, and "X" or an empty TUR gives an empty string.

It matters because the rest of the logic treats the code strictly. ControlptSubsidiaryProjectCode accepts a project only when TUR = 'M', and CheckCodeIdValue filters on the same value. A project with a damaged code is therefore refused as a subsidiary, and a user who goes to the list to find out why sees an ordinary main project. An empty cell points at the actual cause.

I consider what the fallback ought to be. Showing the raw code would be more informative, but GetKeyValueExpression is handed a plain string there, so I would have to build the expression by hand and take over whatever quoting it does. A new "unknown" text would need a language resource that I cannot assume exists in every language. An empty string needs neither, and it makes no false claim.

Using the module text as the fallback would be just as wrong, only in the other direction. New records default to the subsidiary type elsewhere in the validation, but a default for new records says nothing about what an existing row with a strange code was meant to be. Guessing in a display column hides the problem, whichever guess is taken.

While I am in this expression, the pairing of codes and texts deserves care. Today the keys sit in an array literal in one method and the resources in a list in another, and they match only by position. The comment there even warns that reordering PrepareTypeResources changes the mapping. With the fallback gone, the pairs are the only thing that decides the label, so I want each code to stand beside its own resource.

So I make the list hold pairs: a small private type with a code and a LanguageResource, and one method that returns the two entries. DoSetColumnRTMExpression walks that list once and fills the array of codes and the list of resources in the same loop. LanguageContext.GetResources still receives a List of LanguageResource with 12/510 first and 12/512 second, so the call is the same as now, and I rely on it returning texts in the order asked, as the present code already does.

The codes themselves are also written out three times: in the key array, inside the SQL text of ControlptSubsidiaryProjectCode, and in the filter of CheckCodeIdValue. The label is only useful if it says "module" for exactly the code the checks accept. I therefore put "A" and "M" in one internal static class and use its constants in all three places. It can stay internal, because nothing outside needs to call it.

For the two checks this has to be a change of spelling only. The SQL text is assembled from the constant between the same quotes, so the string still ends in AND TUR = 'M', and the project code still travels as the PRJ_KOD parameter. The filter still compares TUR with "M". The CRM validators that create a ProjeDM and return the result of ControlptSubsidiaryProjectCode get the same answers as before.

I leave out making the checks more tolerant, for instance accepting an empty code as a subsidiary. That would change which projects may be used, which is a business decision and not a display fault. Nor do I write anything back to rows with an odd code: the column reports what is stored, and correcting the record remains the user's job.

One visible consequence goes beyond the cell itself. Anything that sorts, groups or filters on the type text will now place rows with an unrecognised code under an empty value and no longer among the main projects. That is what is wanted, but a saved list layout that filters on the main project text would probably drop such rows, so it is worth mentioning to whoever maintains those layouts.

Two things still have to be checked. GetKeyValueExpression must turn an empty fallback into an empty literal; since it already takes plain text such as a project type name there, it probably quotes the value itself, and an empty one should pass the same way. A null TUR should also fall through to the fallback, because a comparison of null with either key does not succeed, but that depends on how the expression is evaluated.

A test should pin down the label for four rows: "A" gives the first text, "M" gives the second, and both an empty code and "X" give an empty string. The "X" and empty rows are the ones that fail today. Beside that, ControlptSubsidiaryProjectCode and CheckCodeIdValue should each be run against a project with "M", one with "A" and one with an unknown code, expecting true only for the first, so that sharing the constants is shown to leave the checks alone.

@@ -3,7 +3,8 @@
  * ProjeValidator, which sets new records to ProjectType.ptSubsidiary. Before a delete, the
  * validator has a private helper DM check whether any MUHFIS rows use the project code. ProjeDM
  * adds lookups by code, UIProjeDM adds a computed column that shows the TUR code as localized
- * text, and ProjeMuavinValidationDM checks a code against TUR 'M' rows.
+ * text (empty when the code is not a known one), and ProjeMuavinValidationDM checks a code
+ * against TUR 'M' rows. The known TUR codes are defined once, in ProjeTurCodes.
  */
 namespace Dorlevel.DM.Core.Accounting
 {
@@ -19,6 +20,24 @@
 
 
     /// <summary>
+    /// Values of PROJE.TUR that have a meaning. The subsidiary checks and the type text of
+    /// UIProjeDM both use these, so that they agree on what a code stands for.
+    /// </summary>
+    internal static class ProjeTurCodes
+    {
+        /// <summary>
+        /// Main project (Ana Proje)
+        /// </summary>
+        public const string Main = "A";
+
+        /// <summary>
+        /// Subsidiary project (Modül Proje)
+        /// </summary>
+        public const string Subsidiary = "M";
+    }
+
+
+    /// <summary>
     /// Proje TableDM implementation
     /// 11:25:45 09/05/2011
     /// </summary>
@@ -36,7 +55,8 @@
             using (IRCDBCommand IDC = DBConnection.CreateCommand() as IRCDBCommand)
             {
                 IDC.CommandText = "SELECT PROJE_KODU FROM PROJE " 
-                    + "WHERE PROJE_KODU = " +  RCDBCoreLib.GetParam("PRJ_KOD") + " AND TUR = 'M'";
+                    + "WHERE PROJE_KODU = " +  RCDBCoreLib.GetParam("PRJ_KOD") 
+                    + " AND TUR = '" + ProjeTurCodes.Subsidiary + "'";
 
                 IDC.AddParameter("PRJ_KOD", DbType.AnsiString, ProjectCode);
                 BRetVal = !fillByCommand(IDC).IsEmpty;
@@ -134,23 +154,48 @@
             // all other columns fall through to the base.
             if (dc.ColumnName.Equals("TYPEASSTRING", StringComparison.InvariantCultureIgnoreCase))
             {
-                String[] ValStrings = LanguageContext.GetResources(LogonDetail.currentLogonDetail, PrepareTypeResources());
-                // Keys pair with resources by position: "A" takes the first text and "M" the
-                // second, and the first text is also the fallback value. Reordering
-                // PrepareTypeResources changes the mapping.
-                return RTMColumnExpressionAttribute.GetKeyValueExpression("TUR", new String[] { "A", "M" }, ValStrings, ValStrings[0]);
+                System.Collections.Generic.List<ProjeTypeText> TypeTexts = PrepareTypeTexts();
+                System.Collections.Generic.List<LanguageResource> Resources = new System.Collections.Generic.List<LanguageResource>();
+                String[] TypeCodes = new String[TypeTexts.Count];
+
+                // Codes and resources are filled from the same entry, so position i of both
+                // always belongs to the same project type.
+                for (int i = 0; i < TypeTexts.Count; i++)
+                {
+                    TypeCodes[i] = TypeTexts[i].TypeCode;
+                    Resources.Add(TypeTexts[i].Resource);
+                }
+
+                String[] ValStrings = LanguageContext.GetResources(LogonDetail.currentLogonDetail, Resources);
+
+                // A TUR value outside the known codes gets an empty text; it must not be shown
+                // as one of the real project types.
+                return RTMColumnExpressionAttribute.GetKeyValueExpression("TUR", TypeCodes, ValStrings, String.Empty);
             }
 
             return base.DoSetColumnRTMExpression(dc);
         }
 
-        private System.Collections.Generic.List<LanguageResource> PrepareTypeResources()
-        {
-            return new System.Collections.Generic.List<LanguageResource>()
+        /// <summary>
+        /// One entry for each known TUR code, with the resource that holds its text.
+        /// </summary>
+        private System.Collections.Generic.List<ProjeTypeText> PrepareTypeTexts()
+        {
+            return new System.Collections.Generic.List<ProjeTypeText>()
                     {
-                        new LanguageResource(12,510), //Ana Proje
-                        new LanguageResource(12,512) //Modül Proje
+                        new ProjeTypeText { TypeCode = ProjeTurCodes.Main, Resource = new LanguageResource(12,510) }, //Ana Proje
+                        new ProjeTypeText { TypeCode = ProjeTurCodes.Subsidiary, Resource = new LanguageResource(12,512) } //Modül Proje
                     };
+        }
+
+        /// <summary>
+        /// Pairs a TUR code with the language resource shown for it.
+        /// </summary>
+        private class ProjeTypeText
+        {
+            public String TypeCode { get; set; }
+
+            public LanguageResource Resource { get; set; }
         }
     }
 
@@ -162,7 +207,7 @@
             // filter is not left on this object; the result is whether the key lookup found a row.
             using (ProjeDM DM = new ProjeDM())
             {
-                DM.Filters = new Dorlevel.Database.SQLQuery.SQLCondition("TUR", Dorlevel.Database.SQLQuery.SQLOperator.Equal, "M");
+                DM.Filters = new Dorlevel.Database.SQLQuery.SQLCondition("TUR", Dorlevel.Database.SQLQuery.SQLOperator.Equal, ProjeTurCodes.Subsidiary);
                 return DM.fillByPKValues(codeValue).Found;
             }
         }
